An enumeration category can carry texts for several roles, but the only text it hands out is the one for the "Category" role. Callers who want another role's text must search the list themselves. Let them ask a category for the text of any role, while the existing display text stays the same.

GetText in the role-based category walks RoleTexts, skips null entries and entries without a role, and returns the Text of the first entry whose Role equals the literal "Category". That literal sits inside the loop, so the search is useful for one role only. The program fills RoleTexts from a conversion of the layout's category, so entries for other roles can probably be present, and anyone who wants one has to repeat the same loop with the same null checks.

I move the search into a public GetRoleText that takes the role, and let GetText call it with "Category". A second loop beside the first would also work, but then the null handling and the first-match rule would live in two places and could drift apart. GetText keeps its name and its empty parameter list, so present callers are unaffected. I choose a separate name over an overload because the argument then reads clearly as a role and not as some fallback text.

Take entries Label with "Short" and Category with "Very satisfied". Today GetText gives "Very satisfied" and nothing returns "Short" without a hand-written loop. Afterwards GetText still gives "Very satisfied", GetRoleText("Label") gives "Short", and GetRoleText("label") gives null, because the comparison stays an ordinary case-sensitive Equals. A null role also gives null: entries without a role are still skipped, and Equals(null) is false for the rest. So a null argument needs no check of its own.

A null result still does not say whether the list is missing or only lacks the role, and the comment at the end of the method has to speak of the requested role instead of Category. The file header counts the methods that are more than property access, so it needs the new one too. Tests should pin down the first match among duplicate roles, a missing role, a null list, a null entry, a null role argument, and that GetText agrees with GetRoleText("Category").

@@ -5,8 +5,8 @@
  * GetObjectKind turns any of those kinds into ObjectKind4 by matching the member name, so callers
  * working through IObjectReference see one enum. The KnownType lists on the abstract roots tell
  * the serializer which concrete classes may appear where the root is the declared type. Apart from
- * the kind getters, GetObjectKind and the two GetText methods, the classes are plain property
- * bags.
+ * the kind getters, GetObjectKind, the two GetText methods and GetRoleText, the classes are plain
+ * property bags.
  */
 using System;
 using System.Collections.Generic;
@@ -397,20 +397,29 @@
         /// </summary>
         public string GetText()
         {
+           return GetRoleText("Category");
+        }
+
+        /// <summary>
+        /// Returns the Text of the first entry whose Role equals the given role. The comparison is
+        /// case-sensitive, and a null role matches no entry.
+        /// </summary>
+        public string GetRoleText(string role)
+        {
            if (RoleTexts != null)
            {
                foreach (var roleText in RoleTexts)
                {
                    // Null entries and entries without a role are skipped instead of being
                    // dereferenced.
-                   if (roleText != null && roleText.Role != null && roleText.Role.Equals("Category"))
+                   if (roleText != null && roleText.Role != null && roleText.Role.Equals(role))
                    {
                        return roleText.Text;
                    }
                }
            }
 
-           // Also reached when the list is empty or has no Category entry. A null result therefore
+           // Also reached when the list is empty or has no entry for the role. A null result therefore
            // does not say whether the list was missing or only lacked that role.
            return null;
         }
